The container of active service states can only be emptied as a whole. When a single context ends, or one service stops, its states stay registered until everything is torn down, and other services lose their states in that teardown. A stale state also blocks its place: a new state for the same service and context is rejected and disposed of. It should be possible to end one context state, or all states of one service, with the states disposed of, the rest untouched, and the caller told whether anything was removed. Complete removal must behave as before.

The container hands out states by service Id and context Id, but gives them up only all at once. RemoveAll walks every service, disposes of every state, clears each inner dictionary and then clears the outer one. No narrower way to end a state exists, although the data is already keyed finely enough to allow it.

This matters most together with the duplicate branch in Add. When a state already exists for the pair, the method traces an error and calls Dispose on its parameter, which is the incoming state. The registered one stays. So a context that has ended but is still registered holds its slot, and a fresh state for the same pair cannot get in.

Take states for service 5 with contexts 1 and 2, and for service 7 with context 1. Context 1 of service 5 ends and is set up again. Today the second Add for 5 and 1 reaches the error branch, the fresh state is disposed of, and Get for 5 and 1 keeps returning the stale one. The only cure is RemoveAll, which also takes 5 and 2 and 7 and 1 away.

With the new Remove, the call for 5 and 1 returns true and disposes of that one state. Get for 5 and 1 then gives null, 5 and 2 and 7 and 1 are still there, and the slot is free for the next Add. A second Remove for 5 and 1 returns false and does nothing else. RemoveService for 5 at that point disposes of context 2 and returns 1, while for an unknown service 9 it returns 0.

I considered letting Add replace the registered state instead. The trace text in that branch even speaks of disposing the old one, while the code disposes of the new one. But switching that over would change what every present caller of Add gets, and it would still leave no way to end a context that is not being set up again. Explicit removal covers both needs, so I leave the branch's behaviour and its message alone and only put a comment there that says which state survives.

Disposal belongs inside the removal, not with the caller. RemoveAll already treats the container as the owner of what it holds, and a method that merely detached a state would make ownership depend on the way out. For the same reason the documentation of Get should say that a caller who is finished with a state calls Remove: disposing of it directly would leave a dead object registered, and Get would go on returning it.

The order of steps in the two new methods is deliberate. Both take the state, or the whole inner dictionary, out of the container first and dispose afterwards. If a Dispose throws, the slot is free all the same. If the disposal of a state asks for its own removal again, the lookup finds nothing and returns false, so there is no loop.

RemoveAll is different, because it disposes while it enumerates dictionaries that are still in place. I keep that order, since a state being disposed of there can still be looked up today and I do not want to alter complete removal. The consequence is that a state which calls Remove from its own disposal could disturb the enumeration. That was not a concern while no narrower removal existed, so it deserves a remark on RemoveAll. Whether any state does such a thing still has to be checked; probably none does.

When the last context of a service goes, I also drop the empty inner dictionary. Get already copes with a service that is absent, because its first TryGetValue fails and the result stays null. Adding has to cope as well, since RemoveAll leaves the outer dictionary empty. Keeping empty dictionaries would do no harm to lookups, but RemoveService would then announce the removal of zero states for a service that has none, which makes the trace less useful.

Disposing of all states in one inner dictionary is now needed in two places, so it moves into a small private helper, DisposeStates, which keeps the null check and the final Clear. RemoveAll calls it for each service and then clears the outer dictionary, so the sequence of calls is the same as before. The activating and deactivating sessions rely on RemoveAll, which is a further reason to leave its signature and effect as they are. Disposing the container still goes through RemoveAll too.

Remove reports a bool and RemoveService reports a count, because a missing state is not necessarily a fault: a context may well have been cleared by a complete removal shortly before. The caller can judge that better than the container, so I raise no error and write no trace in that case. A successful removal is traced with the service and context in the same form that the states are identified by elsewhere, and a service removal is traced with its count. The Ids are UInt16, as in Get, so Remove takes the same arguments a lookup does, and RemoveService takes the first of them.

Tests should pin down that Remove disposes of exactly one state and leaves its neighbours, both in the same service and in another service with the same context Id. They should check that the pair can be added again afterwards and that the new state is the one Get returns. Beyond that they should cover the false and zero results for unknown Ids, removal of the last context followed by a RemoveService that returns 0, and RemoveAll still disposing of everything across several services.

@@ -6,7 +6,8 @@
 namespace NORRIRA.Equipment.OnDevice.State
 {
     /// <summary>
-    /// Maintains list of currently active service contexts
+    /// Maintains list of currently active service contexts.
+    /// States can be ended one by one, per service or all at once.
     /// </summary>
     public class ServiceStates : IDisposableImpl
     {
@@ -34,7 +35,8 @@
         #region Public methods
 
         /// <summary>
-        /// Adds a new context state into the container
+        /// Adds a new context state into the container. The container owns the state
+        /// from then on and disposes of it when it is removed.
         /// </summary>
         /// <param name="state">Context state to add.</param>
         internal void Add(BaseState state)
@@ -56,8 +58,36 @@
             else
             {
                 tracer.Write(TraceEventType.Error, "Adding already existing state, disposing old one. Service={0}, context={1}", state.ServiceId.ToString(), state.ContextId.ToString());
+                // The registered state is kept, it has to be removed first to be replaced
                 state.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Removes a single context state from the container and disposes of it
+        /// </summary>
+        /// <param name="serviceId">ServiceId the state belongs to</param>
+        /// <param name="contextId">ContextId of the state to remove</param>
+        /// <returns>true if a state was found and removed, otherwise false</returns>
+        internal bool Remove(UInt16 serviceId, UInt16 contextId)
+        {
+            Dictionary<UInt16, BaseState> container;
+            BaseState state;
+
+            if (!services.TryGetValue(serviceId, out container) || !container.TryGetValue(contextId, out state))
+                return false;
+
+            tracer.Write("Removing state service={0},context={1}", state.ServiceId.ToString(), state.ContextId.ToString());
+
+            // Free the place before disposing, so that it is available even if the disposal fails
+            container.Remove(contextId);
+            if (container.Count == 0)
+            {
+                services.Remove(serviceId);
+            }
+
+            state.Dispose();
+            return true;
         }
 
         /// <summary>
@@ -66,7 +96,8 @@
         /// <typeparam name="T">A BaseState implementation</typeparam>
         /// <param name="serviceId">ServiceId to get from</param>
         /// <param name="contextId">ContextId to get from </param>
-        /// <returns>The state if found and of type T, otherwise null</returns>
+        /// <returns>The state if found and of type T, otherwise null. It is still owned by the container,
+        /// use Remove to end it instead of disposing of it directly.</returns>
         internal T Get<T>(UInt16 serviceId, UInt16 contextId)
             where T : BaseState
         {
@@ -80,20 +111,37 @@
         }
 
         /// <summary>
+        /// Removes all context states of one service and disposes of them
+        /// </summary>
+        /// <param name="serviceId">ServiceId to remove the states of</param>
+        /// <returns>Number of removed states, 0 if the service has none</returns>
+        internal int RemoveService(UInt16 serviceId)
+        {
+            Dictionary<UInt16, BaseState> container;
+
+            if (!services.TryGetValue(serviceId, out container))
+                return 0;
+
+            int count = container.Count;
+            tracer.Write("Removing all states service={0},count={1}", serviceId.ToString(), count.ToString());
+
+            services.Remove(serviceId);
+            DisposeStates(container);
+            return count;
+        }
+
+        /// <summary>
         /// Remove all components
         /// </summary>
+        /// <remarks>
+        /// The states are disposed of while the container is enumerated,
+        /// so a state must not remove states from its own disposal.
+        /// </remarks>
         internal void RemoveAll()
         {
             foreach (var container in services)
             {
-                foreach (var state in container.Value)
-                {
-                    if (state.Value != null)
-                    {
-                        state.Value.Dispose();
-                    }
-                }
-                container.Value.Clear();
+                DisposeStates(container.Value);
             }
             services.Clear();
         }
@@ -116,5 +164,25 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Disposes of all states of one service and clears their container
+        /// </summary>
+        /// <param name="container">Context states of the service</param>
+        private static void DisposeStates(Dictionary<UInt16, BaseState> container)
+        {
+            foreach (var state in container)
+            {
+                if (state.Value != null)
+                {
+                    state.Value.Dispose();
+                }
+            }
+            container.Clear();
+        }
+
+        #endregion
     }
 }
